The number of equal connected tiles needed for a merge is fixed at three inside the match check. Designers want to try easier or harder variants, such as pairs merging or groups of four, from the inspector without touching game logic. Today's default behaviour must stay the same.

CheckMatches runs FloodFill from each starting tile. FloodFill collects the seed tile and every orthogonally connected tile of the same type. The group merges only when `matches.Count >= 3`. That literal is the only thing deciding how big a group must be, and the comment above it says so in words. The grid size and StartingLevel are already public fields that can be tuned per scene, so the merge threshold is the odd one out.

I want a public int next to StartingLevel, defaulting to 3, and the comparison should read it. Two other approaches come to mind. One is to pass the threshold as a parameter through CheckMatches. That would also reach the recursive chain call, but the value is a game rule, not per-call data, so a field is the better fit. The other is to clamp the value once in RestartGame, the way grid sides of 2 or less are reset there. I would rather apply the lower bound where the comparison happens. That way a value changed in the inspector mid-game can never cause a bad merge.

The lower bound matters. FloodFill always returns the seed itself, so a threshold of 1 or less would merge every single placed tile below MaxTileType. Each merged tile is added to `founds` and checked again, so one drop would climb through the levels until MaxTileType. I therefore compare against `Mathf.Max(2, MinimumMatchCount)`. A very large value simply means nothing ever merges. The game still ends through IsPlayable, so no extra guard is needed. The score per removed tile, the chaining and the MaxTileType skip stay as they are. The comment above the check has to describe the configurable threshold instead of a fixed three.

Take an L of three type-2 tiles. With the default 3 they merge into one type-3 tile and add 6 to the score, exactly as now. With the value set to 4, the same L stays on the board and adds nothing. With the value set to 0 the check uses 2, so two adjacent type-2 tiles merge into one type 3 for 4 points. A test should pin down three cases: the default still merges a group of three, a threshold of 4 leaves it alone, and a value below 2 never merges a lone tile.

@@ -31,6 +31,10 @@
 	public int GridHeight = 5;
 	public int GridWidth = 5;
 	public int StartingLevel = 2;
+	// Number of equal, orthogonally connected tiles needed for a merge. Values below 2 are
+	// treated as 2, since a group always contains its starting tile and a single tile would
+	// otherwise merge with itself.
+	public int MinimumMatchCount = 3;
 	
 	public GameObject[] TilePrefabs;
 	public GameObject ExplosionAnimation;
@@ -525,9 +529,10 @@
 			
 			// Check one by one
 			List<Tile> matches = FloodFill(tile, tile);
-			// A group needs three or more equal tiles. The merged tile is the next type up, e.g.
-			// three tiles of type 3 become one type 4 tile at the position of the starting tile.
-			if (matches.Count >= 3)
+			// A group needs at least MinimumMatchCount equal tiles (three by default, never fewer
+			// than two). The merged tile is the next type up, e.g. three tiles of type 3 become
+			// one type 4 tile at the position of the starting tile.
+			if (matches.Count >= Mathf.Max(2, MinimumMatchCount))
 			{
 				// Calculate score
 				long subtotal = 0;
